When the registrar stand-in fails to come up, Device.Start hides it. The process might be missing, might crash on a bad EEPROM image, or might reject the driver list. Start still waits out its full polling time, then points data.* at a port nobody listens on. The test fails later with an unrelated connection error, and the stand-in's own output has already been thrown away.

Start should fail at once with a clear message that includes what the stand-in printed. It should also fail clearly when nothing listens after the usual wait. Normal runs must behave as today.

Start launches `mono RegistrarStandIn.exe` with only standard output redirected. It calls BeginOutputReadLine without any handler, so every line the stand-in prints is simply drained. It then probes the port up to 100 times, sleeping 100 ms after each failed attempt. When the loop runs out it falls through without complaint and sets data.channal, data.ip and data.ethernetPort as if everything were fine. So a stand-in that dies on startup costs about ten seconds of pointless probing. The next test step then hits a SocketException or a timeout deep inside the configuration program. Nothing says the stand-in was the cause, and its output, including anything it wrote to standard error about the bad image, is gone.

Suppose Start is called with an EEPROM path that doesn't exist. Today the process exits almost immediately. The loop still makes all 100 attempts, Start returns normally with data.ethernetPort set to the dead port, and the test's failure message is about a connection. After the change, the first pass through the loop after the exit sees proc.HasExited. It waits for the exit so the asynchronous readers flush, then throws an InvalidOperationException. The message says the stand-in exited with its exit code and follows with everything it printed. Only the probes made before the exit are slept through, and data.* is left untouched. With the ordinary calls, Start(), Start(eeprom) or Start(eeprom, "40000:5"), the stand-in comes up, a probe connects, the loop ends, and data.* is set exactly as before.

I keep the comment's intent that the command log should not appear in the test output. The stand-in's lines are collected into a private StringBuilder and only surface inside the exception message. I also redirect standard error into the same buffer, because a crashing mono process reports there. One handler serves both streams. It appends under a lock because the two readers raise events on pool threads. The buffer is cleared at the start of each Start, so a message only ever shows the current stand-in's output.

I considered a boolean result or a timeout parameter on Start. Every caller ignores a return value and none passes a timeout. An exception is what an xUnit test reports best, and it leaves every existing call compiling and behaving the same when things work. Logging to the console instead would break the comment's promise of quiet output on success.

The loop gets restructured. The old `i++, Thread.Sleep(100)` increment already skipped the sleep after the probe that connected, because break bypasses it, but it could not tell success from exhaustion. The new loop carries an `up` flag, sleeps only after a failed probe and checks HasExited before each probe. That keeps the same 100 attempts and roughly the same ten-second ceiling. If the flag is still false afterwards, Start calls Stop to kill the silent process and throws a message naming the port and the wait. Stop clears proc, so a later Stop from the ProcessExit hook stays harmless. The message building lives in a small helper next to Driver and Stop, so both failure paths phrase the exception the same way.

On the edge cases: WaitForExit() without a timeout is called before reading the buffer on the exit path, so late lines are not lost. On the no-listener path, Stop's own WaitForExit does the same after the kill. An empty buffer gives a message that ends with a full stop instead of a dangling colon. The probe connections themselves still go to the stand-in as before, so its command log is unchanged.

A test should pin both paths. Starting with a nonexistent EEPROM file should throw quickly, and the message should mention the exit. A normal Start() should still leave data.channal at "eth" and data.ethernetPort equal to Device.Port, which CfgRegTests already relies on. The new StringBuilder needs System.Text, so that import comes along.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SOLLEVO._2RCS_Cfg;
@@ -17,6 +18,7 @@
     static class Device
     {
         static Process proc;
+        static readonly StringBuilder output = new StringBuilder();
         public static int Port;
 
         static Device() { AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(); }
@@ -31,11 +33,23 @@
             l.Start();
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
+            lock (output) output.Clear();
             proc = Process.Start(new ProcessStartInfo("mono", "RegistrarStandIn.exe " + Port + (eeprom != null ? " \"" + eeprom + "\" " : " ") + drivers)
-                { WorkingDirectory = Application.StartupPath, UseShellExecute = false, RedirectStandardOutput = true });
-            proc.BeginOutputReadLine(); // its log of the commands isn't wanted in the test output
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                try { new TcpClient("127.0.0.1", Port).Close(); break; } catch (SocketException) { }
+                { WorkingDirectory = Application.StartupPath, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // its log of the commands isn't wanted in the test output, but is kept for the message if it fails to come up
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            proc.OutputDataReceived += keep;
+            proc.ErrorDataReceived += keep;
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+            bool up = false;
+            for (int i = 0; i < 100 && !up; i++)
+            {
+                if (proc.HasExited) { proc.WaitForExit(); Fail("exited with code " + proc.ExitCode); }
+                try { new TcpClient("127.0.0.1", Port).Close(); up = true; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!up) { Stop(); Fail("did not accept a connection on port " + Port + " within 10 s"); }
             data.channal = "eth";
             data.ip = "127.0.0.1";
             data.ethernetPort = Port.ToString();
@@ -51,6 +65,14 @@
             return ld;
         }
 
+        /// <summary>Throws for a stand-in that did not come up, with what it printed.</summary>
+        static void Fail(string what)
+        {
+            string log;
+            lock (output) log = output.ToString();
+            throw new InvalidOperationException("The device stand-in " + what + (log.Length > 0 ? ":" + Environment.NewLine + log : "."));
+        }
+
         public static void Stop()
         {
             if (proc != null && !proc.HasExited) { proc.Kill(); proc.WaitForExit(); }
